In the friend encounter where the camera backs away and later returns, the camera runs at one constant speed and then stops dead. It also rarely stops in the right place, because the last step is dropped whenever it would cross the limit, so the return can leave the view slightly off its starting point. Please make both moves slow down gently as they near their end and finish exactly on the limit or the starting position. The moves may take slightly longer, but the return must still fit its 0.8 post-op time. Travel distance and top speed stay the same.

The camera work in this event goes through MoveCamera, which PreOpIng calls with -12 and PostOpIng calls with 12 when the encounter mode is not 0. Each call multiplies the speed by Time.deltaTime and checks whether the resulting offset stays between -mCameraOffsetMaxmium, which is 6, and 0. If it does, the camera moves by the full step; if it does not, nothing happens. So the motion is linear at 12 units per second and ends abruptly.

The same check causes the inexact finish. With a frame of 0.03 seconds the step is 0.36, so sixteen steps take the offset to about -5.76. The seventeenth would give -6.12, which is out of range, and the camera stays at -5.76. If the way back runs at 0.025 seconds per frame, the step is 0.3, nineteen steps reach about -0.06, and the twentieth is refused because it would land at 0.24. The view is then 0.06 short of where it began. Since mCameraOffset is set back to 0 when exploring begins, a leftover like that is probably forgotten by the next event and could add up, unless something else repositions the camera.

I want to solve both with one idea: work out how far the camera still has to go to the bound it is heading for, and derive the step from that. For a negative speed the remaining distance is the offset plus 6; otherwise it is the negated offset. Over the last 1.5 units the speed scales down with the remaining distance, and the step never exceeds what is left. The slowdown and the exact arrival then come from the same number.

Clamping the final step alone would fix the resting position but keep the hard stop. A time-based curve would need a start time for each direction and would depend on how long each stage lasts. Working from the remaining distance needs no extra state beyond mCameraOffset, and it copes with a way out that was cut short, because the return simply measures from wherever the camera is.

A pure proportional slowdown never quite arrives, so the speed factor needs a floor. I use 0.4, meaning the camera never drops below 4.8 units per second. Taking the frames of 0.03 seconds again, from -5.76 the remaining 0.24 gives a factor of 0.16, which the floor raises to 0.4, so the step is 0.144 and the offset becomes -5.904. The next step is capped at the remaining 0.096 and lands on -6, give or take float rounding. Coming back from -0.06 at 0.025 seconds per frame, the step would be 0.12 but is capped at 0.06, so the offset reaches 0.

Timing is the main constraint. Today six units at 12 per second take 0.5 seconds. With the slowdown, the first 4.5 units take 0.375 seconds, the stretch down to the floor about 0.115, and the last 0.6 units 0.125, so about 0.61 seconds in total. That fits in the 0.8 set as mPostOpTime for this mode, and I want a remark beside that value saying the return depends on it. How long the pre-op stage lasts still has to be checked; if it is shorter than that, the camera just turns back before reaching 6.

Some cases need care. A very long frame used to be refused outright: 0.6 seconds gives a step of 7.2, so the camera did not move at all, whereas now it goes straight to the bound. A speed of zero still moves nothing. Once the offset is at the bound it is heading for, the method returns before touching the camera. MoveCamera is public, so I keep its name and its single speed parameter; the value now acts as the top speed, and the comments at both call sites have to say so.

A test should pin down that uneven frame times out and back leave the camera at its starting z, that the offset never passes -6 or 0 beyond float rounding, that steps further than 1.5 units from the target still run at full speed, and that a full return at ordinary frame rates completes within 0.8 seconds.

@@ -96,6 +96,16 @@
 	/// </summary>
 	float mCameraOffset; // camera offset from original position
 	float mCameraOffsetMaxmium = 6f;
+
+	/// <summary>
+	/// MoveCamera slows down over this last stretch before the bound it is heading for.
+	/// </summary>
+	float mCameraEaseDistance = 1.5f;
+
+	/// <summary>
+	/// Lowest share of the requested speed used while slowing down, so the camera always arrives.
+	/// </summary>
+	float mCameraMinEase = 0.4f;
 
 	/// <summary>
 	/// Set before spawning, so the pets are created at most once per event even though InitChars
@@ -159,6 +169,8 @@
         else
         {
             mObjectMgr.ResetPosition(-6f, false);
+            // Must leave room for the camera's eased way back in PostOpIng, which takes about 0.61
+            // for the full distance.
             mPostOpTime = 0.8f;
         }
 
@@ -291,8 +303,8 @@
         }
         else
         {
-            // The move is scaled by Time.deltaTime at -12 per second and stops once the offset
-            // would pass -mCameraOffsetMaxmium (6).
+            // Moves the camera away at up to -12 per second; MoveCamera slows it down near the end
+            // and stops it at -mCameraOffsetMaxmium (6).
             MoveCamera(-12f);
         }
     }
@@ -367,22 +379,33 @@
         }
         else
         {
-			// Moves the camera back at +12 per second; MoveCamera stops it once the offset would
-			// go above 0.
+			// Moves the camera back at up to +12 per second; MoveCamera slows it down near the end
+			// and stops it at offset 0, where it started.
 			MoveCamera(12f);
         }
     }
 
+	/// <summary>
+	/// Moves the camera along z towards -mCameraOffsetMaxmium for a negative speed, or back towards
+	/// 0 for a positive one. The speed is the top speed; it drops over the last mCameraEaseDistance.
+	/// </summary>
 	public void MoveCamera(float speed)
 	{
-		float moveDelta = speed * Time.deltaTime;
-		// A step that would cross either bound is skipped as a whole, not clamped; e.g. offset
-		// -5.9 with delta -0.2 would reach -6.1, so the camera stays at -5.9.
-		if (mCameraOffset + moveDelta >= -mCameraOffsetMaxmium && mCameraOffset + moveDelta <= 0)
+		// Distance left to the bound this move is heading for.
+		float remaining = speed < 0f ? mCameraOffset + mCameraOffsetMaxmium : -mCameraOffset;
+		if (remaining <= 0f)
 		{
-			Camera.main.transform.position += new Vector3(0f, 0f, speed * Time.deltaTime);
-			mCameraOffset += moveDelta;
+			return;
 		}
+
+		// The last step is cut to the remaining distance, so the camera ends on the bound; e.g.
+		// offset -5.9 with a step of 0.2 moves by 0.1 at most.
+		float ease = Mathf.Clamp(remaining / mCameraEaseDistance, mCameraMinEase, 1f);
+		float moveStep = Mathf.Min(Mathf.Abs(speed) * ease * Time.deltaTime, remaining);
+		float moveDelta = speed < 0f ? -moveStep : moveStep;
+
+		Camera.main.transform.position += new Vector3(0f, 0f, moveDelta);
+		mCameraOffset += moveDelta;
 	}
 
     public override void EndPostOp()
